The workflow tests can give a role its viewing rights only once, at the moment the test user is created. After that a test gets nothing back but a user name, so it cannot show that a right granted later takes effect or that a withdrawn one stops working. Test code should be able to give an existing role further workflow states and take chosen ones away again. The view checks should then cover a role without any state, rights gained and lost across both workflows, and the loss of a single named state. Existing helper calls must keep working as they do.

The setup for viewing rights sits in NewUserInStates. It opens its own InventoryEntities, asks NewRole for a role, adds one WorkFlowStateRole row for each state it is given, saves everything together and returns the name of the role's only user. That suits a test that needs a user with fixed rights, and the view test uses it that way with Contract_ContractingApproval.

The limit is in what comes back. The context is a local variable, the role is a local variable, and the new rows are passed straight to AddToWorkFlowStateRole without being kept. Once the method returns, the caller holds a string. It has no handle for adding another state to the same role, and none for deleting a row that was just written. Every such test therefore describes rights frozen at creation.

That leaves a real gap, because the header says that viewing rights come from database rows. Rows get added and deleted while users and roles live on, so the interesting claim is that the answer follows the rows. A check that looks at each fresh user once would still pass if the engine remembered an earlier answer for that user. Only asking again about the same user after a change can tell the two apart.

I want the linking step to stand on its own, taking the context and the role as arguments. NewUserInStates then becomes a new role, one call to LinkStates and the same return of the user name. NewRole already takes a context and returns the role, and both ContractListTest and PurchaseRequestWorkflowTest call it like that, so a step that accepts the same pair fits how the helpers are used and is open to those tests too.

For the removal I considered taking a role and a list of states and looking the rows up again. That needs a query over the link rows by role and by state, and it has to decide what to do when nothing matches. Having LinkStates return the rows it adds is simpler: the caller passes exactly those objects to UnlinkStates, which marks them with DeleteObject and saves. The one condition is that the same context is used for both, since the rows are tracked there, and I say so in the summary comment.

I also considered working from the user name, because that is what NewUserInStates returns. It would mean finding the user, then its role, then the links, all in a second context. The tests that need changing rights can just as well call NewRole themselves and keep the context, so I leave NewUserInStates as the short form for fixed rights and do not alter its signature or its result.

Take NewUserInStates(WorkFlowState.Contract_ContractingApproval) as a first example. Today the loop runs once, one link row goes into the context, SaveChanges writes it along with the role and its user, and the user name is returned. Under the new lines LinkStates runs the same loop once with the same lookup of the state by its integer ID, saves once, and the same name is returned; the list of one row is simply ignored. SubContractorTest passes a single state, SubContractor_DestinationFinancial, and gets what it gets today.

The second example is the sequence that cannot be written today. A role starts with Contract_ContractingApproval, so the expected pair for contract and subcontractor is true and false. Linking SubContractor_DestinationFinancial makes it true and true. Unlinking the first row gives false and true, and unlinking the second gives false and false. The third step matters most, since it shows that deleting one link removes one right and leaves the other in place.

An empty list of states is an edge case worth keeping. The params array is then empty, the loop does nothing, and SaveChanges still writes the role and its user, exactly as the present code does. I use it in the existing view test: a user whose role no state names must see neither workflow. Without that baseline, a check that granted something to every known user could slip through.

The check by state name deserves its own test, because it can go wrong independently of the whole-workflow check. With Contract_Draft and Contract_ContractingApproval both linked, "Draft" and "ContractingApproval" should each be visible. After the Draft link is deleted, "Draft" must fail while "ContractingApproval" and the contract workflow as a whole still pass. An engine that fell back from the single state to the whole workflow would be caught here.

The paired question is asked several times, so I put it in a small AssertMayView that runs both checks as the given user through TestRows.RunAs and labels each failure with the workflow it concerns. It asks anew on every call, which is the point of the exercise. Since the linking loop moves, its comment about taking the enum into a local int moves with it, and the header and class summary mention that links can change.

What still has to be checked is how ProcessWorkFlow reads the links. It probably queries them each time it is asked, and then the new tests hold as written. If it keeps a context or a loaded collection alive between calls, the later steps would fail, and that would be a finding about the engine rather than a reason to soften the tests. Like the present helpers, the new ones leave their user and role in the database; whether the test run cleans up afterwards is a separate matter that I leave alone.

@@ -2,6 +2,7 @@
  * Tests ProcessWorkFlow's static state rules and its role-based visibility checks against the
  * contract and subcontractor workflows. Viewing rights come from database rows. NewUserInStates
  * creates a user and a role of the same application and links that role to given workflow states.
+ * LinkStates gives an existing role further states, and UnlinkStates takes such links away again.
  * The checks then run as that user through TestRows.RunAs. Outside RunAs, calls act as the user
  * that WebHost signs in.
  */
@@ -18,7 +19,8 @@
 namespace Inventory.Test
 {
     /// <summary>
-    /// The workflow engine's state rules and the roles that may see a state
+    /// The workflow engine's state rules and the roles that may see a state, also after a role
+    /// gains or loses states
     /// </summary>
     [TestClass]
     public class WorkFlowTest
@@ -54,6 +56,8 @@
             // Runs as the user WebHost signs in, who is expected to see the subcontractor
             // workflow.
             Assert.IsTrue(ProcessWorkFlow.IsUserAuthorizedToView(WorkFlowStateType.SubContractor));
+            // A role that no state names sees neither workflow.
+            AssertMayView(NewUserInStates(), false, false);
             // The new user's role is linked to Contract_ContractingApproval only.
             string reviewer = NewUserInStates(WorkFlowState.Contract_ContractingApproval);
             TestRows.RunAs(reviewer, () =>
@@ -70,6 +74,50 @@
         }
 
         [TestMethod]
+        public void ViewFollowsLinkedStatesTest()
+        {
+            InventoryEntities context = new InventoryEntities();
+            aspnet_Roles role = NewRole(context);
+            List<WorkFlowStateRole> contractLinks = LinkStates(context, role, WorkFlowState.Contract_ContractingApproval);
+            string userName = role.aspnet_Users.First().UserName;
+            AssertMayView(userName, true, false);
+
+            // A state linked later adds to the rights the role already has.
+            List<WorkFlowStateRole> subContractorLinks = LinkStates(context, role, WorkFlowState.SubContractor_DestinationFinancial);
+            AssertMayView(userName, true, true);
+
+            // Each removed link takes away its own workflow only.
+            UnlinkStates(context, contractLinks);
+            AssertMayView(userName, false, true);
+            UnlinkStates(context, subContractorLinks);
+            AssertMayView(userName, false, false);
+        }
+
+        [TestMethod]
+        public void ViewOfSingleStateFollowsItsLinkTest()
+        {
+            InventoryEntities context = new InventoryEntities();
+            aspnet_Roles role = NewRole(context);
+            List<WorkFlowStateRole> draftLinks = LinkStates(context, role, WorkFlowState.Contract_Draft);
+            LinkStates(context, role, WorkFlowState.Contract_ContractingApproval);
+            string userName = role.aspnet_Users.First().UserName;
+            TestRows.RunAs(userName, () =>
+            {
+                Assert.IsTrue(ProcessWorkFlow.IsUserAuthorizedToView(WorkFlowStateType.Contract, "Draft"));
+                Assert.IsTrue(ProcessWorkFlow.IsUserAuthorizedToView(WorkFlowStateType.Contract, "ContractingApproval"));
+            });
+
+            // Without Draft the other state still opens the contract workflow.
+            UnlinkStates(context, draftLinks);
+            AssertMayView(userName, true, false);
+            TestRows.RunAs(userName, () =>
+            {
+                Assert.IsFalse(ProcessWorkFlow.IsUserAuthorizedToView(WorkFlowStateType.Contract, "Draft"));
+                Assert.IsTrue(ProcessWorkFlow.IsUserAuthorizedToView(WorkFlowStateType.Contract, "ContractingApproval"));
+            });
+        }
+
+        [TestMethod]
         public void GetLastActionTest()
         {
             Contract contract = ContractTest.NewContract();
@@ -90,14 +138,7 @@
         {
             InventoryEntities context = new InventoryEntities();
             aspnet_Roles role = NewRole(context);
-            foreach (WorkFlowState state in states)
-            {
-                // The enum is taken into a local int so the query compares the ID with a plain
-                // integer.
-                int stateId = (int)state;
-                context.AddToWorkFlowStateRole(new WorkFlowStateRole { aspnet_Roles = role, WorkFlowState = context.WorkFlowState.First(s => s.ID == stateId) });
-            }
-            context.SaveChanges();
+            LinkStates(context, role, states);
             // The role holds only the user NewRole added, so First returns that user's name.
             return role.aspnet_Users.First().UserName;
         }
@@ -114,5 +155,46 @@
             role.aspnet_Users.Add(user);
             return role;
         }
+
+        /// <summary>
+        /// Links the role to the given workflow states and saves the context; returns the new links
+        /// </summary>
+        internal static List<WorkFlowStateRole> LinkStates(InventoryEntities context, aspnet_Roles role, params WorkFlowState[] states)
+        {
+            List<WorkFlowStateRole> links = new List<WorkFlowStateRole>();
+            foreach (WorkFlowState state in states)
+            {
+                // The enum is taken into a local int so the query compares the ID with a plain
+                // integer.
+                int stateId = (int)state;
+                WorkFlowStateRole link = new WorkFlowStateRole { aspnet_Roles = role, WorkFlowState = context.WorkFlowState.First(s => s.ID == stateId) };
+                context.AddToWorkFlowStateRole(link);
+                links.Add(link);
+            }
+            context.SaveChanges();
+            return links;
+        }
+
+        /// <summary>
+        /// Deletes links that LinkStates returned for the same context
+        /// </summary>
+        internal static void UnlinkStates(InventoryEntities context, List<WorkFlowStateRole> links)
+        {
+            foreach (WorkFlowStateRole link in links)
+                context.DeleteObject(link);
+            context.SaveChanges();
+        }
+
+        /// <summary>
+        /// Checks, as the given user, which of the two workflows he may see
+        /// </summary>
+        private static void AssertMayView(string userName, bool contract, bool subContractor)
+        {
+            TestRows.RunAs(userName, () =>
+            {
+                Assert.AreEqual(contract, ProcessWorkFlow.IsUserAuthorizedToView(WorkFlowStateType.Contract), "Contract");
+                Assert.AreEqual(subContractor, ProcessWorkFlow.IsUserAuthorizedToView(WorkFlowStateType.SubContractor), "SubContractor");
+            });
+        }
     }
 }
